The ban test in the job tests is the slowest part of the suite. It makes Pranks and Gaming videos over and over until one is banned, and every pass prints the whole screen only to look for the unban button. Most passes end without a ban, so nearly all of those screen dumps are thrown away. If a ban never comes, the loop never ends and the run hangs rather than fails. Each pass should do only what it needs to detect the ban. A run without a ban should fail with a clear message. The test should still check everything it checks now.

The ban test enters a do/while loop after clicking PlayButton. Each pass sends five commands: a click on NextVideoButton, clicks on the Pranks and Gaming tiles, a click on CreatingButton, and "wait 4.2". It then sends "show". The loop continues until the printed text contains "UnbanButton". After that it asserts that the same text holds "sound: BanSound". Nothing limits the number of passes.

That loop is the hot path of this test. The ban is a matter of chance, so the number of passes is not fixed, and each pass pays for a full "show". That dumps every element of the scene to text, only for the loop to run one Contains on it and throw it away. Across many passes, printing screens nobody reads is probably a real share of the test's time. The missing bound is the second weakness. If balance data or a code change makes bans impossible, the test spins forever instead of failing.

The cheaper signal is already in the output. The command output carries sound lines without any "show", as the button test relies on when it finds "sound: FanfareSound" in the output of plain clicks. The test itself already treats "sound: BanSound" as part of the ban pass, so the loop can stop on the ban sound. The screen is then printed once. That single dump is checked for "UnbanButton" and, together with the last pass's output, for the ban sound. Both original checks remain, and the button check becomes an explicit assertion instead of only a loop condition.

I move the loop into a static helper next to the test, in the same way StartAfter sits after the offline-money test. The helper makes the video on each pass. It returns the output of the pass that played the ban sound. After a fixed number of passes it fails through Assert.True(false, ...). I set the cap with a constant, MaxBanPasses, at 200, so the message can name the limit. A Pranks video probably gets banned well before that, so the bound should never trip in a healthy build. The helper needs a return after the failing assertion so it compiles. That return is never reached.

I considered dropping "show" and reading the video status from the singletons. A Published status exists, but I cannot be sure the enum has a banned value under a given name, and the sound line is already a proven signal. I also considered shortening "wait 4.2". The edit lasts three seconds by the "EDIT 00:03" text, but the extra margin probably covers the publish step. Cutting it risks a flaky test, so the wait stays as it is.

There is one edge case. The new loop stops on the first ban sound, while the old one stopped on the first unban button. If a ban could sound without the unban button appearing, the old loop would keep going and the new test would fail on the UnbanButton assertion. The old test already required both to show up in the same pass, so they probably come from the same ban event, and failing there would point to a real inconsistency. The rest of the test is unaffected. The views read from CaptureVideoScreen.Instance, the unban and double steps, and the channel-button checks all start from the same state as before, because the last pass still ends with the banned video on screen.

Here is an example. Suppose the fifth video is the first one banned. Today that costs five commands and a "show" on each of five passes, so five full screen dumps, and the loop stops when the fifth dump has "UnbanButton". With the change, the same five passes send only the five commands each. The fifth pass's output has "sound: BanSound", and one "show" follows, so there is one dump instead of five. If no video is ever banned, today the test never returns. With the change, it fails after 200 passes with "No video was banned in 200 passes."

What the test should pin down stays the same: the ban sound, the unban button, the unban analytics line, the view count kept by unban and doubled by the double button, the saved key for the last video, and the channel panel cleanup. The only new behaviour is the bounded failure.

@@ -96,12 +96,9 @@
     {
         using var game = new Game();
         game.Do("click PlayButton");
-        string screen;
-        // Makes a Pranks and Gaming video on each pass until the unban button appears on the
-        // screen.
-        do
-            screen = game.Do("click NextVideoButton", "click PranksTile", "click GamingTile", "click CreatingButton", "wait 4.2", "show");
-        while (!screen.Contains("UnbanButton"));
+        // Makes Pranks and Gaming videos until one is banned, then prints the screen only once.
+        string screen = MakeVideosUntilBanned(game) + game.Do("show");
+        Assert.Contains("UnbanButton", screen);
         Assert.Contains("sound: BanSound", screen);
         // Read before unbanning, so the next steps can check that unban keeps this count and the
         // double button gives twice as many.
@@ -125,6 +122,24 @@
         Assert.Single(UIController.Instance.channelButton.GetComponentsInChildren<VideoPanel>(true));
         game.Do("wait 1.2");
         Assert.Empty(UIController.Instance.channelButton.GetComponentsInChildren<VideoPanel>(true));
+    }
+
+    // A run that never bans a video fails after this many passes instead of looping forever.
+    const int MaxBanPasses = 200;
+
+    // Makes a Pranks and Gaming video on each pass and returns the output of the pass whose
+    // publish played the ban sound. The screen is not printed on these passes, since the sound
+    // line alone tells when to stop.
+    static string MakeVideosUntilBanned(Game game)
+    {
+        for (int pass = 0; pass < MaxBanPasses; ++pass)
+        {
+            string output = game.Do("click NextVideoButton", "click PranksTile", "click GamingTile", "click CreatingButton", "wait 4.2");
+            if (output.Contains("sound: BanSound"))
+                return output;
+        }
+        Assert.True(false, "No video was banned in " + MaxBanPasses + " passes.");
+        return null;
     }
 
     [Fact]
